The two delete tests only check that the row disappears from the cashier list. They never check that a deleted number is refused when someone tries to open the list with it. They also never check that the administrator who remains can still get in. Both outcomes are what deleting a cashier is for, so the tests should cover them.

In `TheLastAdminStaysAndOthersAreDeleted`, the test taps 4 and then checks only two things: `row 5678` goes away and `row 1234` remains. `AnAdminMayBeDeletedWhileAnotherStays` works the same way. After tapping 2 it waits for `row 1234` to go and checks that no alert appeared. Both tests stop there. A delete that hid the row but left the number valid would pass both. So would a cashier created with the admin switch on who could not actually open the list.

The file already has a path out of the list and back in through the number prompt. The first test uses it: `back`, then wait for `button RETRIEVE`, then `OpenCashiers` with a number and wait for an alert or the toolbar. I reuse that same path rather than restarting the kiosk. Restarting would also test persistence, which is a different concern. Here the point is only that the deletion reaches the cashier check itself. The expected texts are ones the file already relies on. An unknown number gives `alert Error: Invalid cashier number`. An admin reaching the list gives `toolbar Add New`.

In the first delete test, after 5678 is removed, going back and entering 5678 should now give the invalid-number alert. A delete that only hid the row would leave 5678 to reach the non-admin `Access is denied` check instead. The second test needs two more steps. Entering 1234 after its deletion should give the invalid-number alert. Then, after `answer ok`, entering 4321 should open the list. The list should show `row 4321` and no `row 1234`. Nothing before that point ever confirms that the switch tapped in `Add` with `admin: true` actually granted the right. As in `ANewNumberMustBeGivenAndNew`, I continue straight after `answer ok` without an extra wait, because the prompt is reopened by a tap that waits on its own `Shows`.

No existing check is loosened, and the helpers stay as they are. Each new step waits with `Shows` before the next command reads the screen, following the rule described in the header comment.

@@ -116,6 +116,12 @@
             kiosk.Run("tap 4");
             kiosk.Hides("row 5678");
             Assert.Contains("row 1234", kiosk.Device.Screen);
+
+            // The deleted number is no cashier at all any more, not just hidden from the list.
+            kiosk.Run("back");
+            kiosk.Shows("button RETRIEVE");
+            OpenCashiers(kiosk, "5678");
+            kiosk.Shows("alert Error: Invalid cashier number");
         }
 
         [Fact]
@@ -132,6 +138,17 @@
 
             kiosk.Hides("row 1234");
             Assert.DoesNotContain("alert", kiosk.Device.Screen);
+
+            // 1234 is now refused, while 4321, added with the switch on, still opens the list.
+            kiosk.Run("back");
+            kiosk.Shows("button RETRIEVE");
+            OpenCashiers(kiosk, "1234");
+            kiosk.Shows("alert Error: Invalid cashier number");
+            kiosk.Run("answer ok");
+            OpenCashiers(kiosk, "4321");
+            kiosk.Shows("toolbar Add New");
+            Assert.Contains("row 4321", kiosk.Device.Screen);
+            Assert.DoesNotContain("row 1234", kiosk.Device.Screen);
         }
     }
 }
